Both network listings of SQL Server instances leave out every row that names no instance, so a server running only a default instance never appears, although it can be connected to by its server name alone. A user on such a network may see an empty list and conclude that nothing is there.

Let a caller of either listing ask for default instances as well, shown by server name without a trailing backslash. Never list a row that offers no name to connect with. Existing calls must keep getting named instances only, in the same form and order.

Both network listings decide what to keep by looking at one column. EnumerateSQLInstances turns the InstanceName value into a string and adds an entry only when it is not blank. EnumerateSQLInstancesSMO does the same with its Instance column and then adds the Name column as it stands. The comments say this openly: rows with a blank InstanceName, such as default instances, are skipped. So the gap is a deliberate filter with no way to turn it off, not an accident of parsing.

The filter is sensible when someone looks for named instances, but it hides a perfectly ordinary kind of server. A default instance has no instance name by nature, and a client reaches it by giving the server name alone. Discovery has already found it and paid the cost of the network call, and then the loop drops the one piece of information the user needs. On a network with only default instances the result is an empty list, which looks the same as finding no server at all.

A concrete case shows it. Take two rows from the first method's discovery: ServerName HOST with InstanceName SQLEXPRESS, and ServerName DBHOST with a blank InstanceName. Today the result is one entry, HOST\SQLEXPRESS, and DBHOST is lost. With the request for default instances made, I want HOST\SQLEXPRESS followed by DBHOST. Without it, the result stays the single entry HOST\SQLEXPRESS.

Simply listing default instances for everybody would be shorter, but it changes what existing calls receive. A picker built on these lists would suddenly show more entries, and code that probably expects a backslash in each entry could trip over a bare server name. The choice therefore belongs to the caller, and the present behaviour has to remain the one you get without asking.

For the shape of the option I prefer a second overload with a bool includeDefault over an optional parameter on the existing signature. An optional parameter would still compile for direct calls, but it would break any place that passes the method as a delegate taking just a CancellationToken, because method group conversion does not fill in defaults. Keeping the one-argument method and having it forward false avoids that. It no longer needs to be async itself; it returns the task of the overload, and since that overload is async, a failure still arrives through the returned task rather than being thrown at the call.

The option goes on both network methods. They answer the same question through two different discovery calls, and both have the same blank-instance filter, so offering it on only one would make the choice of method decide whether a default instance can be seen. That would be a puzzling difference to leave behind. The LocalDB listing is a different matter: its entries are always built from an instance name behind a (LocalDB) prefix, so there is no nameless case to ask for there.

Because the rule is now slightly more than a single blank check, I want it in one place. A small private helper, IsWanted, takes the server name, the instance name and the flag. A row with an instance name is always wanted, exactly as now. A row without one is wanted only when default instances are requested and the server name is not blank. Two copies of that condition in the two loops would be easy to let drift apart.

The server-name condition matters because of what the wider filter could otherwise let in. A row with both columns blank is dropped today as a side effect of the instance check. If the flag merely switched the check off, such a row would put an empty string into the list, and an empty entry is nothing a user can connect to. I do not expect discovery to produce many rows like that, but the guard is cheap. For rows that do name an instance I add no such guard, since those are accepted today whatever the server column holds and that result should not shift.

The text of each entry needs care in the first method, which builds it from two parts. Joining ServerName and a blank InstanceName with the backslash would give DBHOST\, which is wrong as a server name. So the entry is the joined form only when the instance is not blank, and the bare server name otherwise. The SMO method needs no such branch: it already adds Name unchanged, and for a default instance that column should hold just the server name. A row with Name DBHOST and a blank Instance gives nothing today and DBHOST once default instances are requested.

Order and timing stay as they are. Entries are still added in the order the rows come back, with default instances wherever discovery reports them, not gathered at one end. No extra discovery call is needed either, since the flag only affects which of the returned rows are kept. The token is treated as before, so a discovery that has started still runs to its end.

Several comments become false or misleading and have to follow. The opening remark that the two enumerations keep only rows naming an instance now needs the exception. The summary saying blank rows are skipped has to say when. In the SMO method, the phrase about the method above would now point at the one-argument form that merely forwards, so I name EnumerateSQLInstances there, and the sentence about the Name column must cover the new case as well.

A test is most useful against the helper's rule and the formatting, since real discovery depends on the network. It should pin that HOST with SQLEXPRESS is wanted with the flag either way, that DBHOST with a blank instance is wanted only with the flag set, and that two blanks are never wanted. Beyond that, any screen that starts asking for default instances has to be checked for code that splits an entry at the backslash, because a bare DBHOST has none.

@@ -1,7 +1,8 @@
 /*
  * Lists the SQL Server instances a user could connect to, and prepares a SQL login on a chosen
  * server. The two network enumerations run a blocking discovery call on a task-factory task and
- * keep only rows that name an instance. The LocalDB listing parses the output of the sqllocaldb
+ * keep only rows that name an instance, unless the caller asks for default instances as well, which
+ * are listed by server name alone. The LocalDB listing parses the output of the sqllocaldb
  * tool. All three return an empty list when cancellation is already requested. The account routine
  * works directly through SMO objects on the named server.
  */
@@ -21,11 +22,25 @@
 internal class SMO
 {
    /// <summary>
-   /// Rows with a blank InstanceName, such as default instances, are skipped; ServerName HOST with
-   /// InstanceName SQLEXPRESS becomes HOST\SQLEXPRESS. The token is checked only before the call
-   /// and passed to StartNew, so a discovery already running is not interrupted.
-   /// </summary>
-   public static async Task<List<string>> EnumerateSQLInstances(CancellationToken CT)
+   /// Lists named instances only, as the overload below does with includeDefault set to false.
+   /// </summary>
+   /// <param name="CT"></param>
+   /// <returns></returns>
+   public static Task<List<string>> EnumerateSQLInstances(CancellationToken CT)
+   {
+      return EnumerateSQLInstances(CT, false);
+   }
+
+   /// <summary>
+   /// ServerName HOST with InstanceName SQLEXPRESS becomes HOST\SQLEXPRESS. Rows with a blank
+   /// InstanceName, such as default instances, are skipped unless includeDefault is set; ServerName
+   /// HOST is then listed as HOST. The token is checked only before the call and passed to StartNew,
+   /// so a discovery already running is not interrupted.
+   /// </summary>
+   /// <param name="CT"></param>
+   /// <param name="includeDefault">True to list default instances as well</param>
+   /// <returns></returns>
+   public static async Task<List<string>> EnumerateSQLInstances(CancellationToken CT, bool includeDefault)
    {
       var lst = new List<string>();
 
@@ -40,11 +55,13 @@
       {
          foreach (DataRow row in dt.Rows)
          {
+            var server = $"{row["ServerName"]}";
             var instance = $"{row["InstanceName"]}";
 
-            if (instance.NotBlank())
+            if (IsWanted(server, instance, includeDefault))
             {
-               lst.Add($"{row["ServerName"]}\\{instance}");
+               // A default instance is reached by the server name, without a trailing backslash
+               lst.Add(instance.NotBlank() ? $"{server}\\{instance}" : server);
             }
          }
       }
@@ -53,16 +70,28 @@
    }
 
    /// <summary>
-   /// Enumerate the available SQL Server instances via SMO
-   /// </summary>
-   /// <param name="CT"></param>
-   /// <returns></returns>
-   public static async Task<List<string>> EnumerateSQLInstancesSMO(CancellationToken CT)
+   /// Enumerate the available named SQL Server instances via SMO
+   /// </summary>
+   /// <param name="CT"></param>
+   /// <returns></returns>
+   public static Task<List<string>> EnumerateSQLInstancesSMO(CancellationToken CT)
+   {
+      return EnumerateSQLInstancesSMO(CT, false);
+   }
+
+   /// <summary>
+   /// Enumerate the available SQL Server instances via SMO, with or without default instances
+   /// </summary>
+   /// <param name="CT"></param>
+   /// <param name="includeDefault">True to list default instances as well</param>
+   /// <returns></returns>
+   public static async Task<List<string>> EnumerateSQLInstancesSMO(CancellationToken CT, bool includeDefault)
    {
       var lst = new List<string>();
 
-      // Unlike the method above, any exception is swallowed and returns whatever was gathered. The
-      // Name column is added unchanged for each row whose Instance column is non-blank.
+      // Unlike EnumerateSQLInstances, any exception is swallowed and returns whatever was gathered.
+      // The Name column is added unchanged for each row whose Instance column is non-blank, and with
+      // includeDefault also for rows where it is blank, provided there is a name.
       try
       {
          if (CT.IsCancellationRequested)
@@ -76,9 +105,11 @@
          {
             foreach (System.Data.DataRow row in dt.Rows)
             {
-               if ($"{row["Instance"]}".NotBlank())
+               var name = $"{row["Name"]}";
+
+               if (IsWanted(name, $"{row["Instance"]}", includeDefault))
                {
-                  lst.Add($"{row["Name"]}");
+                  lst.Add(name);
                }
             }
             return lst;
@@ -161,6 +192,21 @@
       return ("","");
    }
 
+   /// <summary>
+   /// Decides whether a discovered row is listed. A row that names an instance always is. A row
+   /// that does not is taken as a default instance, and is listed only on request and only if it
+   /// has a server name to connect with.
+   /// </summary>
+   private static bool IsWanted(string server, string instance, bool includeDefault)
+   {
+      if (instance.NotBlank())
+      {
+         return true;
+      }
+
+      return includeDefault && server.NotBlank();
+   }
+
    public static async Task<List<string>> GetLocalDBInstances(CancellationToken CT)
    {  
       var lst = new List<string>();
